When the test FTP servers fail to start, for example because the Python script is missing or crashes before printing all its ports, the fixture constructor throws. xUnit never disposes a fixture whose constructor fails. The throwaway CA therefore stays trusted in the CurrentUser Root store, and the temporary folders and any started process are left behind. The temporary certificates folder is also never deleted, even after a successful run. A failed start should clean up everything it set up, report how far the server got, and every run should leave no folders behind.

The fixture constructor does several steps that leave traces. It creates two temporary folders, one for the FTP root and one for the certificates. It writes two PEM files. It adds the trusted CA to the CurrentUser Root store. It starts the Python process and reads seven "name port" lines from its standard output. All of the undoing lives in Dispose. That only helps if Dispose is called, and xUnit only disposes a collection fixture it managed to construct.

The constructor can fail in ways that are quite likely on a test machine. python3 may be missing. The script may fail to import pyftpdlib, or a port may be taken. When the script fails, ReadLine returns null and the following Split throws a NullReferenceException, which is what the existing comment means by "the constructor throws". At that point the CA has already been added to the Root store and nothing will remove it. Root and the certificates folder stay in the temp directory. If the process is still alive, it keeps running too. The exception itself says nothing about what went wrong.

There is a second, smaller gap that shows up even on good runs. The certificates folder is held only in a local variable called certificates, so Dispose has no way to delete it. Every run leaves a valmebex-certs- folder with both PEM files and their keys in the temp directory.

I want the constructor to clean up on its own failure, and Dispose is the natural place to put that cleanup. So the constructor keeps only the creation of Root. Everything after that moves into a private Start method, which the constructor calls inside a try block. On any exception the catch calls Dispose and rethrows. Moving the body into a method keeps the existing lines at their current indentation. The alternative is to wrap them in place, which would reindent the whole constructor for no gain.

Dispose then has to cope with a fixture that is only partly built, because it can run at any point inside Start. The certificates folder becomes a field, m_Certificates, assigned as the first step of Start, and Dispose deletes it only when it was set. Root is always set before the try, so it can be deleted unconditionally. m_Process may be null if Process.Start threw. If the script already exited, there is nothing to kill, so Dispose checks HasExited first.

For the CA I keep the certificate in a local variable and assign m_TrustedCA only after store.Add returns. Dispose then removes it only when a non-null m_TrustedCA shows it was actually added. That avoids calling Remove on the store for a certificate that never went in.

I also put the process shutdown in a try with the store and folder cleanup in the finally. A Kill or WaitForExit that throws must not keep the CA trusted. The existing comment about the order still holds: the process is stopped first, then the CA is removed and the folders are deleted. I extend that comment to say that Dispose also serves a half-built fixture. The other edge is Dispose throwing inside the constructor's catch, for instance because a folder is locked. That would replace the original exception. I accept this, because cleanup that fails on a freshly created temp folder is unlikely, and nesting another try there would bury the start logic.

For the short-output case I replace the bare null dereference with a clear InvalidOperationException. Its message says how many of the seven ports the script printed before its output closed. I update the comment above the loop to match, since it currently promises a throw without saying what kind. The parsing of well-formed lines stays exactly as it is.

As an example, take a run where python3 starts but the script fails before printing anything. Today the first ReadLine gives null, Split throws a NullReferenceException, and nothing is cleaned up. The CA, both temp folders and the PEM files remain. With the new lines, the loop throws "ftpserver.py printed only 0 of 7 ports before closing its output." The catch calls Dispose. The process has exited, so it is not killed. The CA is removed from the store, both folders are deleted, and the same exception reaches xUnit. For a normal run with seven lines, the ports dictionary fills exactly as before. The only difference at the end is that Dispose also deletes the certificates folder.

Callers such as the client tests and the HTTP bridge tests use only Root, Port, Uri, Settings, Connect, Folder, Local, FreePort and the constants, and none of them change. Start is private, so nothing else can call it. One test I would like is a fixture started against a script that exits immediately. It should check that the constructor throws the InvalidOperationException and that neither folder exists afterwards. That needs a way to point the fixture at another script, which this change does not add, so for now the behaviour rests on the structure of Dispose.

@@ -24,6 +24,7 @@
 
         private Process m_Process;
         private X509Certificate2 m_TrustedCA;
+        private string m_Certificates;
         private Dictionary<string, int> m_Ports = new Dictionary<string, int>();
 
         public string Root { get; private set; }
@@ -31,21 +32,39 @@
         public FtpServers()
         {
             this.Root = Directory.CreateTempSubdirectory("valmebex-ftp-").FullName;
-            string certificates = Directory.CreateTempSubdirectory("valmebex-certs-").FullName;
-
-            string trusted = System.IO.Path.Combine(certificates, "server.pem");
-            string untrusted = System.IO.Path.Combine(certificates, "untrusted.pem");
+
+            // xUnit does not dispose a fixture whose constructor throws, so a failed start cleans up
+            // whatever it has set up so far before passing the exception on.
+            try
+            {
+                Start();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        private void Start()
+        {
+            m_Certificates = Directory.CreateTempSubdirectory("valmebex-certs-").FullName;
+
+            string trusted = System.IO.Path.Combine(m_Certificates, "server.pem");
+            string untrusted = System.IO.Path.Combine(m_Certificates, "untrusted.pem");
             // Each certificate gets its own CA, and only the first CA is trusted, so servers using
             // the second one present an untrusted chain.
-            m_TrustedCA = WriteServerCertificate(trusted);
+            X509Certificate2 ca = WriteServerCertificate(trusted);
             WriteServerCertificate(untrusted);
 
             using (X509Store store = new X509Store(StoreName.Root, StoreLocation.CurrentUser))
             {
                 store.Open(OpenFlags.ReadWrite);
                 // The CA stays in the CurrentUser Root store until Dispose removes it.
-                store.Add(m_TrustedCA);
-            }
+                store.Add(ca);
+            }
+            // m_TrustedCA is set only once the CA is in the store, so Dispose removes only what was added.
+            m_TrustedCA = ca;
 
             ProcessStartInfo start = new ProcessStartInfo("/usr/bin/python3") { RedirectStandardOutput = true };
             foreach (string argument in new string[] { System.IO.Path.Combine(AppContext.BaseDirectory, "ftpserver.py"), this.Root, User, Password, trusted, untrusted })
@@ -56,10 +75,16 @@
             m_Process = Process.Start(start);
 
             // The script prints seven "name port" lines. If it prints fewer, ReadLine returns null
-            // and the constructor throws.
+            // and the constructor throws an InvalidOperationException saying how many arrived.
             for (int i = 0; i < 7; i++)
             {
-                string[] line = m_Process.StandardOutput.ReadLine().Split(' ');
+                string output = m_Process.StandardOutput.ReadLine();
+                if (output == null)
+                {
+                    throw new InvalidOperationException(string.Format("ftpserver.py printed only {0} of 7 ports before closing its output.", i));
+                }
+
+                string[] line = output.Split(' ');
                 m_Ports[line[0]] = int.Parse(line[1]);
             }
         }
@@ -132,16 +157,33 @@
         public void Dispose()
         {
             // The server process is stopped before its root folder and the trusted CA are removed.
-            m_Process.Kill();
-            m_Process.WaitForExit();
-
-            using (X509Store store = new X509Store(StoreName.Root, StoreLocation.CurrentUser))
-            {
-                store.Open(OpenFlags.ReadWrite);
-                store.Remove(m_TrustedCA);
-            }
-
-            Directory.Delete(this.Root, true);
+            // Dispose also runs when the constructor fails part way, so each step checks that its
+            // part was set up, and a failing step does not keep the later ones from running.
+            try
+            {
+                if (m_Process != null && !m_Process.HasExited)
+                {
+                    m_Process.Kill();
+                    m_Process.WaitForExit();
+                }
+            }
+            finally
+            {
+                if (m_TrustedCA != null)
+                {
+                    using (X509Store store = new X509Store(StoreName.Root, StoreLocation.CurrentUser))
+                    {
+                        store.Open(OpenFlags.ReadWrite);
+                        store.Remove(m_TrustedCA);
+                    }
+                }
+
+                Directory.Delete(this.Root, true);
+                if (m_Certificates != null)
+                {
+                    Directory.Delete(m_Certificates, true);
+                }
+            }
         }
 
         // Writes a server certificate for localhost, 127.0.0.1 and ::1 with its key, signed by a new CA that it returns.
